Cleanup of the test database works only on PostgreSQL 13 or later, because DROP DATABASE … WITH (FORCE) is a syntax error on older servers. There, disposing the fixture fails and leaves a database behind for every test class. The database should be dropped on older servers too.

Today Dispose removes the connection from the explorer, disposes it, and then runs "DROP DATABASE IF EXISTS " + Database + " WITH (FORCE)" through the postgres database. The FORCE option only exists from PostgreSQL 13 on. On a 12 or earlier server the whole statement is rejected, Dispose throws, and the explorer_… database stays on the server. Each test class that uses the fixture then leaves a database behind, and because the names are random GUIDs they pile up. The failure also surfaces as a fixture cleanup error in every class, which hides the real test results.

I still want FORCE on servers that have it, because it ends any leftover session in one step. For older servers I need another way to clear sessions, so I am adding a small drop routine. It opens the postgres connection, reads connection.PostgreSqlVersion.Major, and picks one of two paths. On 13 or later it sends the same statement as today. Below 13 it first runs pg_terminate_backend over pg_stat_activity rows whose datname is the test database, excluding its own pid, and then issues a plain DROP DATABASE IF EXISTS. I send these as two separate commands, not one semicolon batch. A multi-statement batch would probably run as an implicit transaction block, and DROP DATABASE refuses to run inside one. Building the SQL from Database without quoting stays safe, since the name is always "explorer_" plus 32 hex digits.

Dispose itself keeps its order: remove from the explorer, dispose the connection, then drop. The comment on Dispose has to mention the older-server path so it stays true. Npgsql reads the version from the server's startup parameters, so the check costs no extra round trip.

For example, against a 12.x server the present code sends "DROP DATABASE IF EXISTS explorer_<hex> WITH (FORCE)" and gets a syntax error at WITH. The new code terminates any remaining sessions on that database and then sends "DROP DATABASE IF EXISTS explorer_<hex>", which succeeds. Against 16.x both versions send the identical FORCE statement.

@@ -87,6 +87,28 @@
             }.ConnectionString;
         }
 
+        /// <summary>
+        /// FORCE is only known from PostgreSQL 13 on; an older server gets its sessions on the database
+        /// ended first and then a plain drop, sent as separate commands because a drop cannot run in a
+        /// transaction block.
+        /// </summary>
+        void Drop()
+        {
+            using (var connection = new NpgsqlConnection(Server("postgres")))
+            {
+                connection.Open();
+                bool force = connection.PostgreSqlVersion.Major >= 13;
+                if (!force)
+                    using (var command = new NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = '" + Database + "' AND pid <> pg_backend_pid()", connection))
+                        command.ExecuteNonQuery();
+                string sql = "DROP DATABASE IF EXISTS " + Database;
+                if (force)
+                    sql += " WITH (FORCE)";
+                using (var command = new NpgsqlCommand(sql, connection))
+                    command.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>The first value the query reads in the test database.</summary>
         public object Scalar(string sql)
         {
@@ -110,13 +132,14 @@
 
         /// <summary>
         /// The connection leaves the explorer and is disposed before the drop; FORCE still ends any
-        /// session left on the database.
+        /// session left on the database, and on servers before PostgreSQL 13 the sessions are ended
+        /// before a plain drop.
         /// </summary>
         public void Dispose()
         {
             ExplorerJoin.Connections.Remove(Connection);
             (Connection as IDisposable)?.Dispose();
-            Execute(Server("postgres"), "DROP DATABASE IF EXISTS " + Database + " WITH (FORCE)");
+            Drop();
         }
     }
 }
